GetUserClubWinRate always returns 0, whatever the club has won or lost this season, so any screen relying on it is misleading. It should give the share of the season's games won, from 0 to 1, and 0 before any game. The same figure should be obtainable for the AI club at a league slot, so the two can be compared.

GetUserClubWinRate is a stub: it sets retVal to 0 and returns it without reading any season data. A club with 3 wins and 1 loss gets 0, and so does a club with 0 wins and 4 losses, so a caller cannot tell a strong season from a hopeless one. The signature already promises a float and takes no argument, so the method can start giving a real answer without any caller having to change how it calls it.

The season record reached through CurrentLeagueStat() should supply CurrentSeasonWin and CurrentSeasonLose, and the AI club at a slot should carry the same pair under CurSeasonStat. I read both there and put the arithmetic in one private helper, so the two rates cannot drift apart. I return a fraction and not a percentage: it keeps the result a plain ratio and leaves rounding and the percent sign to whoever displays it. The summary states the range, because a float alone does not tell a caller which scale to expect.

Two details matter in the division. Wins and games are whole numbers, so without a cast 3 over 4 would collapse to 0 and look just like the stub; casting the wins to float gives 0.75. Before the first game of a season both counts are 0, and the helper then returns 0, which is what the method gives today. A club with 0 wins and 4 losses also still gets 0, now because that is its true rate. Games are counted as wins plus losses, so a drawn result, if the league ever had one, would not enter the figure.

The visible effect is that anything showing the user's win rate probably moves off zero once a game is won, and a display that expects 0 to 100 would need to scale it. Tests should pin 3 and 1 to 0.75, 4 and 0 to 1, and 0 and 0 to 0, for both the user's club and an AI slot. The existing tests build a ParseMgr directly, but these methods go through AppMgr, so such cases also need an account with a league in place. The header comment describes the KDA methods, so it should mention the win rates as well.

@@ -3,7 +3,8 @@
  * indexes. Some methods are plain conversions, such as seconds to a clock string or a number to a
  * short thousands form. The rest read DataMgr.Tables directly or go through AppMgr's AccountMgr
  * for the current club, its starting lineup and the league. The KDA methods turn season kill,
- * death and assist counts into a per-game score.
+ * death and assist counts into a per-game score, and the win rate methods give the share of the
+ * season's games won.
  */
 using UnityEngine;
 
@@ -320,10 +321,28 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Share of the season's games won by the user's club, from 0 to 1; with no games played the
+    /// result is 0.
+    /// </summary>
     public float GetUserClubWinRate() 
     { 
-        float retVal = 0;
-        return retVal;
+        return CalcWinRate(Singleton<AppMgr>.Instance.Account.CurrentLeagueStat().CurrentSeasonWin, Singleton<AppMgr>.Instance.Account.CurrentLeagueStat().CurrentSeasonLose);
+    }
+
+    /// <summary>
+    /// Same share as GetUserClubWinRate, for the AI club at the given league slot.
+    /// </summary>
+    public float GetEnemyClubWinRate(int clubSlot)
+    {
+        return CalcWinRate(Singleton<AppMgr>.Instance.Account.CurrentLeagueEnemyClub(clubSlot).CurSeasonStat.CurrentSeasonWin, Singleton<AppMgr>.Instance.Account.CurrentLeagueEnemyClub(clubSlot).CurSeasonStat.CurrentSeasonLose);
+    }
+
+    private float CalcWinRate(int winCnt, int loseCnt)
+    {
+        int cnt = winCnt + loseCnt;
+        // Float division: 3 wins in 4 games gives 0.75.
+        return cnt > 0 ? (float)winCnt / cnt : 0;
     }
 
     /// <summary>
